Application code that reports an annotation change through ToolManager has to build a dictionary keyed by annotation, with each page number boxed as a Java Integer, even for one annotation on one page. That is awkward in C#, where page numbers are plain ints. For the added, modified, pre-modify and pre-remove events, let callers pass a single annotation, or several annotations on the same page, together with an int page number; the modified event still needs its bundle. Existing dictionary calls and overrides must keep working, and an override of the dictionary form must see these reports too.

The four annotation events I care about here all carry their data in one shape. The entry points Java calls build an `IDictionary<Annot, Integer>` with `JavaDictionary<Annot, Integer>.FromJniHandle` and hand it to the public method of the same event. The comment in the added-event path says it outright: keys and values stay Java-backed objects, so the page numbers are Java Integer, not int. That is right for traffic arriving from Java, where the map already exists.

It is a poor fit for traffic starting in C#. Application code that has just placed one annotation on a page holds an `Annot` and an `int`. To report the change it has to create a dictionary, box the page number as a Java Integer, add one entry and only then raise the event. None of that expresses anything about the change; it only satisfies the shape of the Java map. The same ceremony repeats for added, modified, pre-modify and pre-remove.

I want each of those events to accept what the caller naturally has: one annotation and a page number, or several annotations that share a page. The second form matters because a group change on one page is one event with several entries, not several events. With only the single form, a caller with a group would have to raise repeatedly, and listeners would see a different sequence from the one a single map gives them, or the caller would fall back to building the dictionary by hand.

I keep the method names the events already have and add overloads, because these are the same events with a more convenient argument list. Binding is not at risk for code that passes a map. The added, pre-modify and pre-remove map calls take one argument and the new forms take two; the modified map call takes two and the new forms take three. No new signature has the same number of parameters as the map form it sits beside, so even a bare null in a map call cannot become ambiguous.

The obvious alternative is an overload taking a dictionary with int values. I reject it because for all four events it would have the same number of parameters as the present form, and a literal null argument would then fit both. It also removes only half the work, since the caller still builds a dictionary for a single annotation. Pages that differ within one event remain the job of the existing map form, which handles them well.

The new overloads do not talk to JNI themselves. Each one builds the map and calls the map form of the same event on the same instance. The map form is where the marshalling lives, and according to the file's opening description that includes turning the map into a local reference and deleting it afterwards. Duplicating that for a second route would mean two places to keep correct for no gain.

Going through the map form also settles overriding. Subclasses customise these events by overriding the method that takes the map, and Java-originated calls arrive there as well. If the page-number forms called Java directly, an override would silently miss reports raised the short way. For the same reason I leave the new methods non-virtual: one overridable point per event is easier to reason about than three that could disagree.

Map building goes into one private helper shared by all four events. It boxes the page number once with `Integer.ValueOf` and uses that object for every entry. I deliberately do not dispose it: Java may hand back a shared instance for `valueOf`, and the managed wrapper could then be in use elsewhere. Leaving it to the garbage collector is the safe choice, and the dictionary holds a reference to it while the call runs.

Take one annotation on page 3. Today `RaiseAnnotationsAddedEvent(annot, 3)` has no matching form, so the caller must produce a dictionary with one entry from `annot` to an Integer holding 3 and pass that. With the new overload the same call compiles, the helper produces exactly that one-entry dictionary, and the map form receives it. Whatever an override or the Java side does with a hand-built dictionary of that content, it does with this one.

Take a sequence of three items, a, b and then a again, all on page 5. The helper assigns by key, so the result has two entries, both with the value 5, and the event is raised once. Using `Add` or `ToDictionary` would throw on the repeated annotation, which seems harsh when the second mention says nothing new. Whether two separate wrappers for the same underlying annotation collapse into one entry depends on how `Annot` defines equality, which is probably settled on the Java side; a hand-built dictionary has the same property today.

Null and empty inputs need a decision. A null sequence raises `ArgumentNullException` before anything reaches Java, because there is no sensible meaning for a page number without annotations. A null annotation, alone or inside a sequence, fails the same way, since the dictionary refuses a null key. Both failures happen while the map is being built, so no half-described event is ever raised. An empty sequence yields an empty map and still raises the event, just as passing an empty dictionary does; I prefer not to invent a silent skip that the map form does not have.

The modified event carries a `Bundle` next to the map, so its short forms take one as a last parameter and pass it on untouched. I leave it required rather than optional. The bundle describes what changed, and a caller who has nothing to say there should state so by passing null, as with the map form. The removed event stays as it is: the entry point here already takes a plain int page number, and any map form it has elsewhere can be considered separately.

Two pieces of description have to follow. The opening comment says the public method packs its arguments for a Java call, which is not how the page-number forms behave, so it needs a sentence saying that they have no Java counterpart and go through the map form. The class documentation has a short usage example that ends with attaching the tool manager to the view; showing a single-annotation report there makes the shorter form easy to find.

A test should use a subclass that overrides the map forms and records what arrives. For each of the four events it should check that one annotation with page 3 gives a single entry whose value is 3, and that two annotations on page 5 give one call with two entries. It should also pin the repeated annotation, the null sequence raising before the override is reached, and, for the modified event, that the very same bundle instance comes through. Since `Annot` and `Integer` are Java-backed, this has to run on a device or emulator.

@@ -8,7 +8,10 @@
  * static field. The public method packs its arguments into a stack-allocated JniArgumentValue
  * array and calls the Java method, looked up in _members by its name and JNI signature. Reference
  * arguments cross only as raw handles, so GC.KeepAlive holds their wrappers until the call
- * returns, and map arguments become local JNI references that are deleted afterwards.
+ * returns, and map arguments become local JNI references that are deleted afterwards. The Raise
+ * overloads that take annotations and a page number have no Java counterpart of their own: they
+ * build the annotation map and call the overridable map form of the same event, which does the
+ * marshalling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,9 @@
 	/// 
     /// // Associate Tool Manager to PDFViewCtrl 
     /// m_pdfViewCtrl.SetToolManager(m_toolManager); 
+    /// 
+    /// // Report an annotation that was added to page 1 
+    /// m_toolManager.RaiseAnnotationsAddedEvent(annot, 1); 
     /// </code> 
     /// </example> 
     public partial class ToolManager : Java.Lang.Object, IActionCompletedListener, IToolManager
@@ -639,6 +645,26 @@
         }
 
         /// <summary>
+        /// Raises the annotations added event for a single annotation.
+        /// </summary>
+        /// <param name="annot">The annotation that was added.</param>
+        /// <param name="pageNum">The number of the page the annotation is on.</param>
+        public void RaiseAnnotationsAddedEvent(Annot annot, int pageNum)
+        {
+            RaiseAnnotationsAddedEvent(MapAnnotsToPage(new[] { annot }, pageNum));
+        }
+
+        /// <summary>
+        /// Raises the annotations added event once for several annotations on the same page.
+        /// </summary>
+        /// <param name="annots">The annotations that were added.</param>
+        /// <param name="pageNum">The number of the page all the annotations are on.</param>
+        public void RaiseAnnotationsAddedEvent(IEnumerable<Annot> annots, int pageNum)
+        {
+            RaiseAnnotationsAddedEvent(MapAnnotsToPage(annots, pageNum));
+        }
+
+        /// <summary>
         /// Raises the annotations added event.
         /// </summary>
         /// <param name="annots">A HashMap containing annots with their associated page number as the value.</param>
@@ -690,6 +716,28 @@
             IDictionary<Annot, Integer> annots = JavaDictionary<Annot, Integer>.FromJniHandle(native_annots, JniHandleOwnership.DoNotTransfer);
             Bundle bundle = Java.Lang.Object.GetObject<Bundle>(native_bundle, JniHandleOwnership.DoNotTransfer);
             __this.RaiseAnnotationsModifiedEvent(annots, bundle);
+        }
+
+        /// <summary>
+        /// Raises the annotations modified event for a single annotation.
+        /// </summary>
+        /// <param name="annot">The annotation that was modified.</param>
+        /// <param name="pageNum">The number of the page the annotation is on.</param>
+        /// <param name="bundle">A Bundle containing extra info associated with the annotation</param>
+        public void RaiseAnnotationsModifiedEvent(Annot annot, int pageNum, Bundle bundle)
+        {
+            RaiseAnnotationsModifiedEvent(MapAnnotsToPage(new[] { annot }, pageNum), bundle);
+        }
+
+        /// <summary>
+        /// Raises the annotations modified event once for several annotations on the same page.
+        /// </summary>
+        /// <param name="annots">The annotations that were modified.</param>
+        /// <param name="pageNum">The number of the page all the annotations are on.</param>
+        /// <param name="bundle">A Bundle containing extra info associated with the annotations</param>
+        public void RaiseAnnotationsModifiedEvent(IEnumerable<Annot> annots, int pageNum, Bundle bundle)
+        {
+            RaiseAnnotationsModifiedEvent(MapAnnotsToPage(annots, pageNum), bundle);
         }
 
         /// <summary>
@@ -749,6 +797,26 @@
         }
 
         /// <summary>
+        /// Raises the annotations pre modify event for a single annotation.
+        /// </summary>
+        /// <param name="annot">The annotation that is about to be modified.</param>
+        /// <param name="pageNum">The number of the page the annotation is on.</param>
+        public void RaiseAnnotationsPreModifyEvent(Annot annot, int pageNum)
+        {
+            RaiseAnnotationsPreModifyEvent(MapAnnotsToPage(new[] { annot }, pageNum));
+        }
+
+        /// <summary>
+        /// Raises the annotations pre modify event once for several annotations on the same page.
+        /// </summary>
+        /// <param name="annots">The annotations that are about to be modified.</param>
+        /// <param name="pageNum">The number of the page all the annotations are on.</param>
+        public void RaiseAnnotationsPreModifyEvent(IEnumerable<Annot> annots, int pageNum)
+        {
+            RaiseAnnotationsPreModifyEvent(MapAnnotsToPage(annots, pageNum));
+        }
+
+        /// <summary>
         /// Raises the annotations pre modify event.
         /// </summary>
         /// <param name="annots">A HashMap containing annots with their associated page number as the value.</param>
@@ -800,6 +868,26 @@
         }
 
         /// <summary>
+        /// Raises the annotations pre remove event for a single annotation.
+        /// </summary>
+        /// <param name="annot">The annotation that is about to be removed.</param>
+        /// <param name="pageNum">The number of the page the annotation is on.</param>
+        public void RaiseAnnotationsPreRemoveEvent(Annot annot, int pageNum)
+        {
+            RaiseAnnotationsPreRemoveEvent(MapAnnotsToPage(new[] { annot }, pageNum));
+        }
+
+        /// <summary>
+        /// Raises the annotations pre remove event once for several annotations on the same page.
+        /// </summary>
+        /// <param name="annots">The annotations that are about to be removed.</param>
+        /// <param name="pageNum">The number of the page all the annotations are on.</param>
+        public void RaiseAnnotationsPreRemoveEvent(IEnumerable<Annot> annots, int pageNum)
+        {
+            RaiseAnnotationsPreRemoveEvent(MapAnnotsToPage(annots, pageNum));
+        }
+
+        /// <summary>
         /// Raises the annotations pre remove event.
         /// </summary>
         /// <param name="annots">A HashMap containing annots with their associated page number as the value.</param>
@@ -852,6 +940,32 @@
             __this.RaiseAnnotationsRemovedEvent(pageNum);
         }
 
+        /// <summary>
+        /// Builds the map that the annotation events carry when every annotation is on one page.
+        /// </summary>
+        /// <param name="annots">The annotations to use as keys. An empty sequence gives an empty map.</param>
+        /// <param name="pageNum">The page number stored for each annotation.</param>
+        /// <returns>A dictionary in the form the map-based Raise methods take.</returns>
+        private static IDictionary<Annot, Integer> MapAnnotsToPage(IEnumerable<Annot> annots, int pageNum)
+        {
+            if (annots == null)
+            {
+                throw new ArgumentNullException(nameof(annots));
+            }
+
+            // One Java Integer serves every entry. It is not disposed here, because ValueOf may
+            // return an instance that is shared with other code.
+            Integer page = Integer.ValueOf(pageNum);
+            Dictionary<Annot, Integer> map = new Dictionary<Annot, Integer>();
+            foreach (Annot annot in annots)
+            {
+                // Assigning by key accepts an annotation that is listed twice, where Add would
+                // throw. A null annotation is still rejected by the dictionary.
+                map[annot] = page;
+            }
+            return map;
+        }
+
 	    #endregion
     }
 }
